When the visitor management action or a plugin command is started on an object of the wrong type, the object silently turns into null and the panel or dialog opens without it. Nothing records what was selected, so a wrongly wired menu entry is hard to diagnose. Leave a trace warning naming the action, the expected type and the actual type. What opens must stay the same.

Both ShowVisitorManagement and RunPluginCommand take a DBObject and narrow it with an as cast directly inside the call they make. If the object is of another type, the cast yields null, and CreateVisitorManagementPanel or ShowCommandDialog receives that null as if nothing had been selected. The comments admit this, but at run time there is no sign of it. Whoever sees an empty panel cannot tell whether no object was passed or the wrong one was, and that is exactly the question when a menu entry is attached to the wrong type.

I want the cast and the report in one place, because the two methods have the same flaw and should word it alike. A small generic static method on the registry can do the as cast, write a warning when a real object fails it, and return the result. Being private and static on the enclosing class, it is reachable from both nested classes and invisible to PreflightPlugin and PresentationModule, which derive from ActionMenuRegistry. Throwing or returning early would be louder, but it would change what the user gets, and the panel factory or the dialog may well accept null on purpose; that would have to be checked first. So null still goes through.

A null argument deserves separate treatment. If dbObject is null to begin with, nothing is lost in the cast, and it may be a legitimate way to open the panel without a configuration. I only warn when a non-null object fails the cast, which keeps the warning meaningful. The message carries the runtime type's full name, not the object's own text, since that text could be costly to build or contain personal details. It also does not say which plugin command was running, because I would need to check what PluginCommand offers for that.

Take RunPluginCommand called with a VisitorManagementConfiguration. Today ShowCommandDialog gets null and Command, and no record is left. Afterwards it gets the same null and Command, preceded by a warning that starts with "RunPluginCommand: expected", gives the full name of IntegratedDevice, then the full name of VisitorManagementConfiguration, and ends with "continuing with null." With an actual IntegratedDevice, the dialog receives that same device both before and after, with no warning.

I use System.Diagnostics.Trace by its full name, so no import is needed and no short name can clash. Its calls are compiled in only when TRACE is defined, so the project's release settings should be checked, as should whether a listener is configured that keeps the output. A test should attach a listener and pin three cases for each action: a matching object is passed on silently, null is passed on silently, and a mismatched object gives null plus exactly one warning with both type names. The comments on both methods need to mention the warning, and the one on the panel should name VisitorManagementConfiguration, the type the cast really uses.

@@ -83,9 +83,10 @@
 
 			internal void ShowVisitorManagement(DBObject dbObject)
 			{
-				// For any object that is not a VisitorManagerVisitConfiguration, the as cast hands
-				// null to the panel factory.
-				ClientMetadataHolder.Instance.CreateVisitorManagementPanel(dbObject as VisitorManagementConfiguration);
+				// For any object that is not a VisitorManagementConfiguration, the panel factory
+				// still receives null, and a trace warning records the mismatch.
+				VisitorManagementConfiguration configuration = CastOrTrace<VisitorManagementConfiguration>(dbObject, "ShowVisitorManagement");
+				ClientMetadataHolder.Instance.CreateVisitorManagementPanel(configuration);
 			}
 
 			/// <summary>
@@ -256,12 +257,32 @@
 
 			/// <summary>
 			/// A device that is not an IntegratedDevice reaches the dialog as null, paired with the
-			/// Command field set on this binder.
+			/// Command field set on this binder, and a trace warning records the mismatch.
 			/// </summary>
 			internal void RunPluginCommand(DBObject device)
 			{
-				InvokeCommandForm.ShowCommandDialog(device as IntegratedDevice, Command);
-			}
+				IntegratedDevice integratedDevice = CastOrTrace<IntegratedDevice>(device, "RunPluginCommand");
+				InvokeCommandForm.ShowCommandDialog(integratedDevice, Command);
+			}
+		}
+
+		/// <summary>
+		/// Casts dbObject to the type an action expects and returns null when it does not fit. An
+		/// object of the wrong type is reported as a trace warning. A null dbObject is not, since
+		/// no selection is lost in that case.
+		/// </summary>
+		private static TExpected CastOrTrace<TExpected>(DBObject dbObject, string actionName) where TExpected : class
+		{
+			TExpected expected = dbObject as TExpected;
+			if (expected == null && dbObject != null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: expected {1} but was given {2}; continuing with null.",
+					actionName,
+					typeof(TExpected).FullName,
+					dbObject.GetType().FullName);
+			}
+			return expected;
 		}
 
 		/// <summary>
